The mail-server dump only writes string arrays as readable lists. Every other field that holds several values, such as a generic list, an array of numbers or a nested collection, goes into the dump as its type name (for example "System.Int32[]") instead of its contents. Whatever reads the dump back gets nothing useful from those properties. Multi-valued fields of any collection type should come out as their elements joined with a separator. String arrays must still look exactly as they do today. Callers should also be able to choose the separator, with the semicolon kept as the default.

Save walks every record collected through the four Write methods and reflects over its public instance fields. It skips fields whose value is null. The others become text through one expression: a `string[]` is joined with `";"`, and anything else goes through `Convert.ToString`. The special fields (kind, description, failed, errorText) become attributes on the Record element. Every other field becomes a Property element with Name and Value attributes.

The weakness is the narrow `is string[]` test. `Convert.ToString` on an object without its own conversion falls back to `ToString`, and for collections that gives the type name. A `List<string>` field turns into "System.Collections.Generic.List`1[System.String]" and an `int[]` turns into "System.Int32[]". That output is legal XML but carries no information, and nothing warns about it. The collectors' record types probably contain such fields already, or will once someone adds a list-valued property. The dump silently loses the data rather than failing.

I want a single formatting step that both the attribute branch and the Property branch use, so they keep sharing one `text` value as they do now. It needs these rules. A string stays as it is, and this check must come first because string is itself an `IEnumerable` of characters and would otherwise be split into letters. A value that is not `IEnumerable` goes through `Convert.ToString` exactly as before, so numbers, booleans, dates and enums keep their current text and culture behaviour. Any other `IEnumerable` has its elements collected and joined with the separator.

For the elements I apply the same rules recursively. A null element becomes an empty entry. That matches what `string.Join` already does with null entries in a `string[]`, so a string array gets identical output whether it goes through the old expression or the new path. A string element is taken as is. A nested collection is flattened in place, because the dump has one flat Value attribute per property and there is no structure to nest into. Anything else goes through `Convert.ToString`.

I considered listing a few more concrete types next to `string[]`, such as `List<string>` and `int[]`. That would repeat the current problem for the next type someone uses. Testing against the non-generic `IEnumerable` covers arrays of any element type, generic lists and other collections in one check. It needs `using System.Collections`, which the file does not import yet. I also considered turning collections into child elements of Property. That would change the shape of the dump that later tools read, and a joined string keeps the stored format exactly as readers expect it today.

The separator becomes a public field on the class, next to `Writer`, defaulting to ";". The class already exposes `Writer` as a plain public field, so a field fits its style better than a property or a constructor parameter. Keeping the default means the caller, which constructs the logger with only the output path and never touches a separator, writes the same output for string arrays as now. A caller whose values may contain semicolons can set another separator before calling Save. If someone sets it to null, `string.Join` treats that as an empty separator, which is odd but does not throw.

Five examples. A field holding `new string[] { "a", "b" }` gives Value "a;b" today and still "a;b" afterwards. A field holding `new int[] { 1, 2 }` gives "System.Int32[]" today and "1;2" afterwards. A field holding a `List<string>` with "x", null and "y" gives the generic list type name today and "x;;y" afterwards. An empty `string[]` gives an empty Value today and still does. An empty list, which today gives its type name, now also gives an empty Value and is still written, because only a null field is skipped.

Edge cases: a `byte[]` field used to print "System.Byte[]" and now prints its bytes as decimal numbers joined by the separator. That is readable, if long, and is the consistent result of treating it as a collection. A dictionary is enumerated as key/value pairs, and each pair's own `ToString` gives "[key, value]", which is acceptable for a dump. A collection that contains itself would recurse without end. The record types are plain data holders filled by the collectors, so that is probably not a real risk, and I do not want a depth guard here. The attribute branch for kind and friends gets the same treatment automatically, since it uses the same `text`.

The doc comment on Save currently says arrays are joined with ';'. That becomes false once any collection is joined, and joined with a configurable separator, so I reword it. The new formatting helpers get their own short doc comments in the file's style. Nothing else in the class changes: the constructor, the error writer, the four Write methods, Close and the element and attribute names stay as they are.

A test should pin down four things. A `string[]` with a null entry gives the same Value as before. A non-string collection such as `int[]` or `List<string>` is written as its joined elements. A plain scalar field such as an int or a bool gives the same text as `Convert.ToString`. A string field is not split into characters. A further case should set a different separator and check that it appears between elements, and that a nested list inside a list is flattened into the same Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,12 @@
 		private readonly List<object> records = new List<object>();
 
 		public StreamWriter Writer;
+
+		/// <summary>
+		/// Text put between the elements of a multi-valued field (an array or other collection) when
+		/// it is written to the dump. Defaults to ";".
+		/// </summary>
+		public string ListSeparator = ";";
 
 		public FnLog(string path)
 		{
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Writes the dump: a Record element per record with its kind, description and failure, and
-		/// a Property element per other field that holds a value (arrays joined with ';').
+		/// a Property element per other field that holds a value (arrays and other collections joined
+		/// with ListSeparator, see FormatValue).
 		/// </summary>
 		public void Save()
 		{
@@ -66,7 +74,7 @@
 						{
 							continue;
 						}
-						string text = value is string[] ? string.Join(";", (string[])value) : Convert.ToString(value);
+						string text = this.FormatValue(value);
 						if (field.Name == "kind" || field.Name == "description" || field.Name == "failed" || field.Name == "errorText")
 						{
 							xml.WriteAttributeString(field.Name, text);
@@ -85,6 +93,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a field value into the text of the dump. Strings are taken as they are and other
+		/// single values go through Convert.ToString; arrays and other collections are joined with
+		/// ListSeparator, null elements become empty entries and nested collections are flattened.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (value is string)
+			{
+				return (string)value;
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items == null)
+			{
+				return Convert.ToString(value);
+			}
+			List<string> parts = new List<string>();
+			this.AppendItems(items, parts);
+			return string.Join(this.ListSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text of every element of a collection to parts, descending into nested collections.
+		/// </summary>
+		private void AppendItems(IEnumerable items, List<string> parts)
+		{
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					parts.Add(string.Empty);
+				}
+				else if (item is string)
+				{
+					parts.Add((string)item);
+				}
+				else if (item is IEnumerable)
+				{
+					this.AppendItems((IEnumerable)item, parts);
+				}
+				else
+				{
+					parts.Add(Convert.ToString(item));
+				}
+			}
+		}
+
 		public void Close()
 		{
 			if (this.Writer != null)
